The little-endian converter reads bytes of any width but never sign-extends, so a negative number stored in three or six bytes comes back as a large positive one. Callers should be able to read a signed little-endian integer of any width from one to eight bytes and get its true value, with impossible widths rejected. Existing unsigned reads must return exactly what they do today.

FromBytes builds its result by shifting a long left by eight and or-ing in the next byte, starting from zero. Its own comment states the consequence: nothing is sign-extended, so four 0xFF bytes give 4294967295 and not -1. For a width that matches a C# integer type a caller can repair this with a cast to short or int. For three, five, six or seven bytes there is no type to cast to, so the caller has to know the sign bit's position and do the arithmetic by hand. FromBytes is also protected, so outside code cannot even ask it for such a width directly.

I don't want to make FromBytes itself sign-extend. It is an override, and the base class probably builds its unsigned conversions on the raw value, so a changed result there could leak into reads that are correct today. A separate public method, ToSignedInteger, leaves that contract alone and makes the choice explicit where the call is made. It takes the same three arguments in the same order and gets its raw value from FromBytes, so the byte order is still decided in one place.

The extension itself is two shifts. With unusedBits equal to 64 minus eight times the width, shifting left puts the value's sign bit at bit 63, and shifting a long right in C# is arithmetic, so the sign is copied back down. Take the bytes 0xFE 0xFF 0xFF. FromBytes yields 0xFFFFFE, which is 16777214, and that is all there is today. The new method shifts by 40 each way and returns -2. The bytes 0x02 0x00 0x00 give 2 from both, because the top bit is clear. At eight bytes the shift is zero and the raw long is already right.

The width needs a check because C# masks the shift count for a long to six bits. At nine bytes unusedBits would be -8, which acts as a shift by 56 and would return nonsense without complaint. Zero bytes hold no sign bit, so there is nothing meaningful to return. Both cases throw ArgumentOutOfRangeException naming bytesToConvert. I add no check on the buffer or the start index: a read past the end fails on the array access inside FromBytes. The comment on FromBytes stays true, but it should point to the signed read, since that is where someone surprised by 4294967295 will look.

Tests should pin down -2 and 2 at three bytes, the extremes 8388607 and -8388608 at that width, -1 from 0xFF bytes at every width from one to eight, a non-zero start index, and the exception at zero and nine. One limit remains: the method lives on the little-endian converter only, so code holding the base type cannot call it. Whether the big-endian side wants the same still has to be checked, and I would leave that as a separate step.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Walks the bytes from last to first, so buffer[startIndex] lands lowest. Nothing is
-        /// sign-extended: four 0xFF bytes give 4294967295, not -1.
+        /// sign-extended: four 0xFF bytes give 4294967295, not -1. Use ToSignedInteger to read
+        /// a signed value.
         /// </summary>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
@@ -63,5 +64,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a two's complement integer of 1 to 8 bytes and sign-extends it. This covers widths
+        /// that have no type of their own: the 3 bytes 0xFE 0xFF 0xFF give -2, not 16777214.
+        /// </summary>
+        /// <param name="buffer">The array to read from.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <param name="bytesToConvert">The width of the integer in bytes, from 1 to 8.</param>
+        /// <returns>The signed value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bytesToConvert is less than 1 or greater than 8.
+        /// </exception>
+        public long ToSignedInteger(byte[] buffer, int startIndex, int bytesToConvert)
+        {
+            if (bytesToConvert < 1 || bytesToConvert > 8)
+            {
+                throw new ArgumentOutOfRangeException("bytesToConvert", bytesToConvert,
+                    "The width must be from 1 to 8 bytes.");
+            }
+
+            // Move the sign bit up to bit 63, then let the arithmetic right shift copy it down.
+            int unusedBits = 64 - bytesToConvert * 8;
+            long raw = FromBytes(buffer, startIndex, bytesToConvert);
+            return (raw << unusedBits) >> unusedBits;
+        }
     }
 }
